The options constructor spells out the same empty `ConfigurableInfo` on ten of its eleven bindings. That makes the key and default hard to pick out on each line, and any new option has to copy the boilerplate again. The binding should read as just key and default, with saved keys, defaults and behaviour unchanged.

The constructor binds eleven configurables through `this.config.Bind<T>`. Every call has the shape key, default, `new ConfigurableInfo("", null, "")`, except `SpitConfig`, which passes `null` rather than `""` as the first argument of its info. So ten lines carry an identical trailing argument whose only job is to say "no description". The parts that matter on each line, the key string and the default, are buried in that noise. An eleventh copy has to be written whenever an option is added.

I want a small private generic helper on the class that takes a key and a default and forwards to `this.config.Bind<T>` with the same empty info. The ten uniform lines then shrink to a key and a default each. I considered folding `SpitConfig` into the helper as well. But its info really differs, with `null` instead of `""`, and a pure refactor should not quietly change what is handed to the config system. So it keeps its explicit call, which also shows that it is the odd one out. I keep the helper private and non-static because it needs the instance's `config`, and the constructor already uses that.

Nothing visible to callers changes. The public static fields keep their names and types. Each key string stays exactly the same, so saved values are still found, and the comment about renaming keys remains true. Each default stays the same. For example, "dmg" with default 1 still produces a `Configurable<int>` whose value starts at 1, and "strug" still starts at 25. Both before and after, the constructor assigns all eleven statics in the same order. The tests that construct a fresh `HP_Config` to get defaults, and the gameplay code that reads `.Value` on these statics, therefore see the same objects and values. A useful test would construct the interface and assert each static's default (1, 25, true for the toggles, "e" and "r" for the keybinds). It would also check that `Value` can still be set and read back, as the move tests already do for the toggles.

@@ -60,17 +60,19 @@
 			instance = this;
 			// Each key string is the name the value is saved under, so renaming a key stops a
 			// previously saved value from being picked up and the default is used instead.
-			damage_config = this.config.Bind<int>("dmg", 1, new ConfigurableInfo("", null, ""));
-			struggle_config = this.config.Bind<int>("strug", 25, new ConfigurableInfo("", null, ""));
-			stagger_config = this.config.Bind<bool>("stagger", true, new ConfigurableInfo("", null, ""));
-			stun_config = this.config.Bind<bool>("stun", true, new ConfigurableInfo("", null, ""));
-			BiteConfig = this.config.Bind<string>("bite_button", "e", new ConfigurableInfo("", null, ""));
+			damage_config = this.BindSetting<int>("dmg", 1);
+			struggle_config = this.BindSetting<int>("strug", 25);
+			stagger_config = this.BindSetting<bool>("stagger", true);
+			stun_config = this.BindSetting<bool>("stun", true);
+			BiteConfig = this.BindSetting<string>("bite_button", "e");
+			// The spit keybind passes null rather than "" as its info's first argument, so it is
+			// bound directly instead of through BindSetting.
 			SpitConfig = this.config.Bind<string>("spit_button", "r", new ConfigurableInfo(null, null, ""));
-			BiteToggle = this.config.Bind<bool>("bite_enable", true, new ConfigurableInfo("", null, ""));
-			SpitToggle = this.config.Bind<bool>("spit_enable", true, new ConfigurableInfo("", null, ""));
-			SpitAimToggle = this.config.Bind<bool>("spit_aim_enable", true, new ConfigurableInfo("", null, ""));
-			ClimbToggle = this.config.Bind<bool>("climb_enable", true, new ConfigurableInfo("", null, ""));
-			PyroToggle = this.config.Bind<bool>("pyro_enable", true, new ConfigurableInfo("", null, ""));
+			BiteToggle = this.BindSetting<bool>("bite_enable", true);
+			SpitToggle = this.BindSetting<bool>("spit_enable", true);
+			SpitAimToggle = this.BindSetting<bool>("spit_aim_enable", true);
+			ClimbToggle = this.BindSetting<bool>("climb_enable", true);
+			PyroToggle = this.BindSetting<bool>("pyro_enable", true);
 		}
 		public override void Initialize()
 		{
@@ -178,5 +180,13 @@
 		{
 			base.Update();
 		}
+		/// <summary>
+		/// Binds a configurable under the given key and default with an empty info, as most
+		/// settings in the constructor use.
+		/// </summary>
+		private Configurable<T> BindSetting<T>(string key, T defaultValue)
+		{
+			return this.config.Bind<T>(key, defaultValue, new ConfigurableInfo("", null, ""));
+		}
 	}
 }
